The moves away from old defaults run on every start, so some settings cannot be kept. A player who types a bubble duration of 4 s or a radius of 6 m, or who picks the Shrine dial style that the setting's own description offers, finds it replaced at the next launch. Each of these moves should happen at most once per config file, and a later choice should stay. Files from earlier versions must still be moved on their first start, even if the value was typed by hand. A stored Hourglass style keeps moving to BrassSepia every time. One extra bookkeeping entry in the config file is fine.

Three settings are rewritten during Init when they hold an outdated value. A Duration within 0.001 of the old default of 4 becomes the current default, a Radius within 0.001 of 6 gets the same treatment, and a DialStyle of Hourglass or Shrine becomes BrassSepia. Each check looks only at the value that Bind returns, and the comment beside the duration check admits the consequence: a 4 typed in by hand is moved too, because the file cannot tell the two apart.

That is harmless once, but the checks run on every start. Both numbers are legal, since the ranges are 0.5 to 30 seconds and 1 to 20 metres, so nothing warns the player that these particular values will not stick. Shrine is the worst of the three: the description of DialStyle presents it as a choice, the shrine border alone, and the code directly below it undoes that choice at each launch.

The cause is a missing piece of information, not a wrong comparison. A value alone cannot say whether it is a leftover or a decision, but the file can say whether the moves have already been applied to it. After that point a 4, a 6 or Shrine can only have been put there afterwards, so it counts as deliberate. I therefore want a small integer in the config file that records how far its settings have been moved.

Narrower tests on the values would not help. Tightening the 0.001 tolerance still matches an exact 4, and dropping the checks would strand files that really do carry the old defaults. A switch that turns the moves off would work, but the player would have to discover it after losing a setting. The Migrated flags are no substitute either, because they are plain static fields that live only as long as the process.

The entry has to default to 0, not to the latest number. Bind creates a missing key with its default, so a file from an earlier version would otherwise look fully moved and keep its old values forever. With 0 it reads as never moved, which is right. A brand new file also starts at 0, goes through checks that its fresh defaults do not match, and ends at 1. I read the number into a local before any check and compare it with the literal 1, so that a future second round can test for less than 2 without running this round again.

Take a file holding Duration 4 and no record. Today the first start moves it to the current default, and if the player types 4 again, the next start moves it again. With the record, the first start still moves it and then stores 1. When the player types 4 once more, the stored number is 1, the condition 1 < 1 is false, and Duration stays 4. Radius 6 follows the same path. In that later session DurationMigrated is not set, so the startup code in the plugin that checks it has no move to act on, which is correct.

The dial style needs a split. Shrine is moved only while the stored number is below 1, so choosing it after that survives a restart. Hourglass appears in the condition but not among the styles the description lists, so I keep moving it on every start, whatever the record says. LastGrainSystem compares the style with BrassSepia, and a persistent Shrine will reach its other path more often than before. The description suggests that path is probably supported, but it still has to be checked in a run.

The record is raised only after the last of the three moves. If something throws earlier in Init, the number stays below 1 and the next start tries again, which costs nothing because values already moved no longer match. It is also only ever raised: a file carrying a higher number from a later version keeps it. If someone resets it to 0 by hand, the moves run once more, and the description of the entry says so.

One limit remains. Somebody who already typed 4 before this arrives still sees it replaced on the first start, because such a file cannot be told from an untouched old one. Typing it again then holds. The comments on the duration and dial checks have to change with the behaviour, since they currently describe the unconditional version.

Tests should cover a file without the record holding 4, 6 and Shrine, expecting all three to be moved and the record to read 1. A file with the record at 1 and the same three values should come back untouched, while Hourglass there should still become BrassSepia. A record of 2 should remain 2. Since the Migrated flags are static and Init never clears them, tests that share a process should assert on the entry values, not on a flag being false.

@@ -129,6 +129,15 @@
         public static ConfigEntry<bool> SkinCaptures;
         public static ConfigEntry<bool> UnlockAllSkins;
         public static ConfigEntry<string> SkinCaptureTour;
+        /// <summary>
+        /// Which one-time moves of old defaults this config file has been through (0 = none yet).
+        /// Init raises it to <see cref="LatestSettingsVersion"/> once they are done, so a value
+        /// the player sets afterwards is kept even if it equals an old default.
+        /// </summary>
+        public static ConfigEntry<int> SettingsVersion;
+        /// <summary>Raise this with each new one-time move, and guard that move with the new
+        /// number.</summary>
+        private const int LatestSettingsVersion = 1;
 
         /// <summary>
         /// Skin ids 1001 to 1003 follow their own Model toggles. Every other id goes to
@@ -152,6 +161,14 @@
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
+            // The default is 0, not the latest version: a file from before this entry existed
+            // lacks the key and must still be moved. A fresh file passes through the same checks,
+            // but its defaults match none of them.
+            SettingsVersion = cfg.Bind("Meta", "SettingsVersion", 0,
+                "Written by the mod: which one-time moves of old default values this file has been through. Leave it alone; setting it back to 0 runs them once more (Duration 4, Radius 6 and DialStyle Shrine are then replaced).");
+            // Read once, before the checks below; the entry itself is raised after the last one.
+            var storedVersion = SettingsVersion.Value;
+
             // A health fraction, not a percentage: 0.3 opens the bubble below 30 % health. BepInEx
             // clamps a value outside 0.05 to 0.95 to the nearer end.
             HpThreshold = cfg.Bind("LastGrain", "HpThreshold", 0.3f,
@@ -163,12 +180,12 @@
             Duration = cfg.Bind("LastGrain", "Duration", new LastGrainSettings().Duration,
                 new ConfigDescription("Seconds the bubble stays open.",
                     new AcceptableValueRange<float>(0.5f, 30f)));
-            // A stored duration within 0.001 of 4 s is taken as the old default and rewritten; the
-            // tolerance avoids exact float equality on a value parsed from text. A 4 typed in by
-            // hand is moved too, since the file cannot tell the two apart. Assigning Value also
-            // writes the file under BepInEx's default SaveOnConfigSet, so the next start no longer
-            // matches, as long as the current default is not 4.
-            if (System.Math.Abs(Duration.Value - LastGrainSettings.OldDefaultDuration) < 0.001f)
+            // In a file that was never moved, a stored duration within 0.001 of 4 s is taken as
+            // the old default and rewritten; the tolerance avoids exact float equality on a value
+            // parsed from text. A 4 typed into such a file by hand is moved too, since the two
+            // cannot be told apart. From version 1 on, a 4 is the player's own choice and stays.
+            if (storedVersion < 1
+                && System.Math.Abs(Duration.Value - LastGrainSettings.OldDefaultDuration) < 0.001f)
             {
                 Duration.Value = new LastGrainSettings().Duration;
                 DurationMigrated = true;
@@ -182,9 +199,11 @@
             Radius = cfg.Bind("LastGrain", "Radius", new LastGrainSettings().Radius,
                 new ConfigDescription("Bubble radius in metres (the game's units). The dial and the slowed area both use it.",
                     new AcceptableValueRange<float>(1f, 20f)));
-            // The same migration for the radius: a stored 6 (within 0.001) is the old default. It
-            // is replaced by the LastGrainSettings default, and RadiusMigrated is set.
-            if (System.Math.Abs(Radius.Value - LastGrainSettings.OldDefaultRadius) < 0.001f)
+            // The same one-time migration for the radius: below version 1, a stored 6 (within
+            // 0.001) is the old default. It is replaced by the LastGrainSettings default, and
+            // RadiusMigrated is set.
+            if (storedVersion < 1
+                && System.Math.Abs(Radius.Value - LastGrainSettings.OldDefaultRadius) < 0.001f)
             {
                 Radius.Value = new LastGrainSettings().Radius;
                 RadiusMigrated = true;
@@ -226,13 +245,21 @@
                 "Sand around every enemy the bubble is slowing (visual only, shown on every player's screen).");
             DialStyle = cfg.Bind("Visual", "DialStyle", DialStyleMode.BrassSepia,
                 "BrassSepia (0.8.0): a painted brass clock with chunky markers and one long hand over an old-photo sepia interior (framed by the shrine border, Visual.ShrineBorder). Shrine (0.9.x): the shrine border alone. Classic: the glowing game-shader dial of 0.5-0.7.11 (Game is the same). Painted: the 0.4.x painted dial.");
-            // A stored Hourglass or Shrine is rewritten to BrassSepia on every start, so after
-            // Init this entry holds neither value unless it is set again at runtime.
-            // DialStyleMigrated records that the rewrite happened this session.
-            if (DialStyle.Value == DialStyleMode.Hourglass || DialStyle.Value == DialStyleMode.Shrine)
+            // Hourglass is not among the styles offered above, so a stored one is rewritten to
+            // BrassSepia on every start. Shrine is offered, so it is rewritten only below version
+            // 1; picked after that, it stays. DialStyleMigrated records that a rewrite happened
+            // this session.
+            if (DialStyle.Value == DialStyleMode.Hourglass
+                || (storedVersion < 1 && DialStyle.Value == DialStyleMode.Shrine))
             {
                 DialStyle.Value = DialStyleMode.BrassSepia;
                 DialStyleMigrated = true;
+            }
+            // The last one-time move is done. Only ever raised, so a file from a later version
+            // keeps its higher number.
+            if (storedVersion < LatestSettingsVersion)
+            {
+                SettingsVersion.Value = LatestSettingsVersion;
             }
             ShrineBorder = cfg.Bind("Visual", "ShrineBorder", true,
                 "0.9.2: the shrine border around Last Grain's dial: one ring of painted brass plates with gold glowing gaps, the game's magic-circle edge and a low gold wall.");
